The mail sender accepts only one CC address. Passing a list such as two addresses joined by a semicolon or a comma fails while the message is being built, before anything is sent. Users often want a copy to go to several people. The CC argument should accept several addresses separated by commas or semicolons, ignore empty entries, and behave exactly as today for a single address.

Today `SendMailWithAttachments` handles CC with a single guarded statement. If `mailcc` is not the empty string, it trims the whole value and passes it to one `new MailAddress(...)`, which is added to `mail.CC`. The comment above it says plainly that only one CC address is taken. A value holding two addresses separated by a semicolon or a comma is therefore parsed as one malformed address. That throws while the message is being built, which happens before the `try`, so the caller gets an exception instead of the usual false result and message text. The PDF signing code passes a single `ccAddress` through this parameter, and that case has to keep working unchanged.

I plan to split the CC string on both ',' and ';', trim each piece, skip pieces that end up empty, and add one `MailAddress` per remaining piece. A small private static helper beside the fields does this, and the CC block calls it. The collection's own string overload of Add could parse comma lists. I am not using it because people commonly type semicolons between addresses, and I want both separators to behave the same way. An explicit loop also matches how the attachment list is already walked in this method, entry by entry with blank entries skipped. I am keeping the single `string mailcc` parameter instead of adding an array overload. That leaves `SendMail` and every existing call untouched.

Examples. With one address plus surrounding spaces, the old code trims it and adds one CC. The new code splits it into a single piece, trims it, and adds the same one CC. With two addresses joined by "; ", the old code throws a FormatException from `MailAddress`. The new code adds two CC entries. With a trailing separator, like an address followed by ";", the old code also fails because the semicolon stays inside the address. The new code drops the empty tail and adds one CC.

The outer check `mailcc != string.Empty` stays, so an empty string still leaves CC untouched. A null `mailcc` still fails with a NullReferenceException, now from `Split` instead of `Trim`, and still outside the `try`, as before. One behaviour changes deliberately: a CC made only of spaces used to throw from `MailAddress` and now adds nothing, because every piece trims to empty. A single malformed entry still throws a FormatException outside the `try`, as it does today. I will not check for duplicates; repeated addresses are passed on as given. The comment above the CC block is now false and needs rewording to describe the separators.

A test should cover these cases: a single address gives exactly one CC entry; a comma list and a semicolon list each give the right count in the original order; empty and whitespace-only pieces are skipped; and the empty string leaves `mail.CC` empty. Since `client.Send` needs a server, the test probably has to check the built collection through the helper rather than by sending.

@@ -108,10 +108,11 @@
 		mail.Subject = subject.Trim();
 		mail.ReplyTo = new MailAddress(this.from);
 		mail.Priority = MailPriority.Normal;
-		// Only one CC address is taken, and an empty string leaves the CC list untouched.
+		// Several CC addresses may be given, separated by commas or semicolons. An empty string
+		// leaves the CC list untouched.
 		if (mailcc != string.Empty)
 		{
-			mail.CC.Add(new MailAddress(mailcc.Trim()));
+			MailSender.AddCcAddresses(mail, mailcc);
 		}
 		mail.Body = body.Trim();
 		mail.IsBodyHtml = false;
@@ -195,6 +196,25 @@
 		return true;
 	}
 
+	private static void AddCcAddresses(MailMessage mail, string mailcc)
+	{
+		// Entries are split on commas and semicolons and trimmed; blank entries are skipped, so
+		// "a; ;b" yields two CC addresses and a whitespace-only value yields none.
+		string[] ccParts = mailcc.Split(new char[]
+		{
+			',',
+			';'
+		});
+		for (int j = 0; j < ccParts.Length; j++)
+		{
+			string ccAddress = ccParts[j].Trim();
+			if (ccAddress != string.Empty)
+			{
+				mail.CC.Add(new MailAddress(ccAddress));
+			}
+		}
+	}
+
 	private string recipient;
 
 	private string from;
